When the player touches a challenge item while it sparkles, the sparkle is destroyed and never comes back when the item reappears, unless the hint arrow happens to aim at it again. Add an Inspector option that restores the sparkle on respawn. Leave it off by default so current scenes behave as before.

On player contact the item hides all its child renderers and calls Destroy on the current sparkle. It then schedules setRenderersTrue after spawnTime, which is 10 seconds. setRenderersTrue only turns the renderers back on. The comment above the Destroy call says plainly that the sparkle is not recreated. Only showSparkleEffect creates one, and the arrow controller calls it when it aims at the item. So an item that was the marked target reappears without its marker. That looks like a gap in what the item can do, not a deliberate rule.

I could always recreate the sparkle. But the arrow is retargeted right after every contact, so it may now point somewhere else, and a sparkle that always comes back would mark the wrong item. An opt-in serialized bool, restoreSparkleOnRespawn, defaulting to false, keeps today's behaviour for every existing scene and lets a designer turn it on where it fits. I also need to know whether a sparkle existed at hide time, so setRenderersFalse records that in a private hadSparkle before destroying it. The note on the Destroy call has to say the sparkle can now come back.

Touching the trigger again while hidden calls setRenderersFalse again. By then effect is already null, so hadSparkle is kept with an OR rather than overwritten. setRenderersTrue clears it once it has run. That contact also queues another Invoke. If the first setRenderersTrue has already restored a sparkle, effect is non-null and the second call spawns nothing extra. The same check covers the arrow calling showSparkleEffect on this item while it is hidden. Unity's null check treats a destroyed object as null, so effect == null is the right test. A test should pin down that one sparkle at most exists after respawn.

Here is an example where the item sparkles and the player touches it. With the option off, the renderers return after 10 seconds with no sparkle, as today. With it on, they return after 10 seconds and a new sparkle is spawned at the item and parented to it. An item that never sparkled gets no sparkle either way.

@@ -33,6 +33,18 @@
 	/// </summary>
 	private float spawnTime = 10f;
 
+	/// <summary>
+	/// When set in the Inspector, a sparkle that was showing at pickup is spawned again when the
+	/// item reappears. Off by default, so the sparkle stays gone until the arrow aims here again.
+	/// </summary>
+	[SerializeField]
+	private bool restoreSparkleOnRespawn = false;
+
+	/// <summary>
+	/// Whether a sparkle existed when setRenderersFalse last hid the item; cleared on respawn.
+	/// </summary>
+	private bool hadSparkle;
+
 	private void Start () 
 	{
 		// The arrow controller sits on the AlignedArrow object; its first child is the arrow mesh.
@@ -243,6 +255,11 @@
 		{
 			renderer[i].enabled = true;
 		}
+		if(restoreSparkleOnRespawn && hadSparkle && effect == null)
+		{
+			showSparkleEffect();
+		}
+		hadSparkle = false;
 	}
 		
 	private void setRenderersFalse()
@@ -251,7 +268,10 @@
 		{
 			renderer[i].enabled = false;
 		}
-		// The sparkle is destroyed on pickup and is not recreated when setRenderersTrue runs.
+		// Kept across repeated contacts while hidden, when effect is already gone.
+		hadSparkle = hadSparkle || effect != null;
+		// The sparkle is destroyed on pickup; setRenderersTrue recreates it only when
+		// restoreSparkleOnRespawn is set.
 		Destroy (effect);
 	}
 
